The connection details window replaces its whole text every second while the connection is up. A selection is lost and the view jumps back to the top before anyone can copy a remote address or read further down.

Show the details as labelled rows that keep selection and scroll position while their values change. Whole rows replace free text selection, so let the user copy the chosen rows, only their values, or everything when nothing is chosen, by button, right-click menu or keyboard. The closing notice must appear only once, above the last known details. The plain-text description stays exactly as it is.

The monitor shows its details in a read-only multiline TextBox, and RefreshDetails assigns a complete new string to that box on every tick. Assigning different text to a TextBox discards the selection and puts the view back at the start. That would be harmless if the text seldom changed, but it changes nearly every second.

The reason is the Connected line, which carries the age of the session down to the second. For a session that has been up 1 day, 2 hours, 3 minutes and 4 seconds, the line ends in "(1d 02:03:04)", and one tick later it ends in "(1d 02:03:05)". One character differs, yet the whole text is replaced. Someone who has just marked the remote end in order to copy it loses the mark within a second. The box is also built with WordWrap off and both scroll bars, so a long configuration line has to be scrolled sideways, and that position is lost too.

The smallest remedy would be to keep the TextBox and restore SelectionStart, SelectionLength and the scroll position after each assignment. I do not like it. The offsets shift whenever an earlier line grows or an optional line such as Software or DX spots appears, TextBox has no managed property for its scroll position, and the box would still flicker. The data is really a list of labels and values, so I show it as one: a ListView in details view, where a tick touches only the cells whose value differs.

For that I need the rows before they are joined into text. Describe currently builds finished lines with the padding typed into each literal. I move that building into a private Rows method returning label and value pairs, and Describe becomes a join over them. Describe is internal and static, so other code may call it; its signature and its output therefore have to stay as they are.

The padding makes that easy to keep. Every labelled literal is 15 characters long: "Callsign:" is 9 characters followed by 6 spaces, and "Configuration:" is 14 followed by one. FormatRow appends the colon and pads to 15, which reproduces each prefix. The one line without a label, "No network session is attached.", becomes a row with an empty label, and FormatRow returns its value unpadded. Values go through "" + value, the same string concatenation as now, so a null value still yields an empty string and the connection kind prints as before.

ShowRows brings the list in line with the new rows in two passes. The first walks backwards and removes items whose label no longer occurs. The second walks forwards, inserts a row where the label at that index is not the expected one, and otherwise writes the value only if it differs. This relies on two properties of Rows: the labels are unique and always come in the same order. After the first pass the remaining items are then an ordered subset of the wanted rows, so inserting at the current index is always right.

Take a connection with no Io session that later gets one. The list first holds Callsign, Kind, perhaps Location, and the unlabelled notice. On the next tick the notice is removed because its empty label is absent from the new rows, and Remote end, State and the others go in after the identity rows. Callsign is the same item throughout, so if the user has selected it, it stays selected. In the ordinary case, 02:03:04 becoming 02:03:05, exactly one cell is written.

Column widths need some care. Resizing the columns on every tick would bring back part of the restlessness I want to remove, so I resize only when a row is added or removed or when a value changes its length. A ticking age normally keeps its length, while a spot count going from 9 to 10 does not. A value of equal length but slightly wider glyphs could end up a little short of room; I accept that for a quiet window. Since the columns now do the aligning, the monospace font has no purpose and goes, together with the comment that explains it.

Moving from a TextBox to a ListView takes something away: free text selection, Ctrl+C and the native right-click menu. I have to give an equivalent back. CopyRows copies the selected rows in the padded form Describe uses, or all rows if none is selected. It is reachable from a Copy button, from Ctrl+C and from a context menu. Since part of a line can no longer be marked, the menu also has a command that copies only the values, which is what someone after a bare remote address wants. Ctrl+A selects everything. HideSelection is off, so the marked rows stay visible while the Copy button has the focus.

CopyRows reads the list items, not the live connection. This matters once the connection has closed: the last known details are still on screen and can still be copied, although the lookup by Guid returns null. The clipboard can be held by another process, in which case SetText throws, so I report the message in a warning box and leave the window open. An empty value copied by itself is skipped, because SetText rejects an empty string.

The closing notice has a flaw of its own. The Shown handler calls RefreshDetails and then starts the timer. If the connection is already gone at that moment, RefreshDetails stops a timer that is not yet running, the handler then starts it, and the first tick puts "This connection has closed." in front a second time. The caller I know of checks that the connection exists before it opens the window, so this needs a close in a narrow gap, but the comment promising a single notice is still untrue there. Starting the timer first and refreshing afterwards lets the stop take effect.

When the connection closes later, the notice goes in at index 0 as an unlabelled row and the earlier rows stay below it. Today the text assignment happens to bring the top into view. A list keeps its scroll position, so the notice could arrive out of sight; EnsureVisible(0) takes care of that. The columns are fitted as well, because the notice may be wider than every value present, above all when the window never had any details to show.

The constructor keeps its signature, so the caller that opens the monitor modally with a cluster and a Guid is unaffected. The context menu is a separate component that does not belong to the form's control tree, so I dispose it together with the timer when the form closes. One thing to check by eye is the button bar at the minimum width of 380, where the traffic checkbox now shares the space with two buttons; I expect it to fit, but that depends on how EditorButtonBar lays them out.

A test should pin the text of Describe first: a connection without an Io session must end in the bare session notice, and one with a session must have every value start at column 16. Beyond that, the behaviour worth checking in the window is that a selected row is still selected after several ticks, that DX spots appears between its neighbours once a rate exists, that copying without a selection gives every row, and that a connection gone before the window is shown yields exactly one notice after two seconds.

@@ -1,7 +1,9 @@
 /*
  * Three dialogs for connections of a running ArCluster. Each keeps only the connection's Guid and
  * looks the connection up again through GetArcBaseById whenever it needs it. MyConnectsIo polls
- * that lookup once a second and shows the text built by the static Describe. Its checkbox writes
+ * that lookup once a second and updates a list of labelled rows in place, so that the selection
+ * and the scroll position survive. The rows can be copied to the clipboard, and the static
+ * Describe gives the same rows as plain text. The checkbox of MyConnectsIo writes
  * the traffic-log flag straight onto the live connection. MyConnectsConfiguration shows the
  * connection's IoCfg in a property grid; a ClientIoCfg is edited as a copy and handed to
  * UpdateClientConnect on OK. ClientConnectCfgEditor edits a copied ClientIoCfg for its caller and
@@ -9,6 +11,7 @@
  * the XML round trip that both configuration dialogs use.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -35,7 +38,13 @@
         /// </summary>
         private readonly ArCluster arc;
         private readonly Guid id;
-        private readonly TextBox details = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, WordWrap = false, ScrollBars = ScrollBars.Both };
+        /// <summary>
+        /// One row per detail, with the label in the first column and the value in the second.
+        /// HideSelection is off so that the chosen rows stay marked while the Copy button has the
+        /// focus.
+        /// </summary>
+        private readonly ListView details = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, HeaderStyle = ColumnHeaderStyle.None };
+        private readonly ContextMenuStrip rowMenu = new ContextMenuStrip();
         private readonly CheckBox traffic = new CheckBox { Text = "Log I/O traffic of this connection", AutoSize = true };
         /// <summary>
         /// A Windows Forms timer, so Tick runs on the UI thread and RefreshDetails can update the
@@ -57,15 +66,23 @@
             Size = new Size(560, 420);
             MinimumSize = new Size(380, 260);
             var close = new Button { Text = "Close", DialogResult = DialogResult.Cancel };
-            var bar = EditorButtonBar.Create(close);
+            var copy = new Button { Text = "Copy" };
+            copy.Click += (sender, args) => CopyRows(false);
+            // The header is hidden, so these captions are never drawn; the columns are fitted to
+            // their content once there are rows.
+            details.Columns.Add("Detail");
+            details.Columns.Add("Value");
+            details.KeyDown += DetailsKeyDown;
+            rowMenu.Items.Add("Copy", null, (sender, args) => CopyRows(false));
+            rowMenu.Items.Add("Copy value only", null, (sender, args) => CopyRows(true));
+            rowMenu.Items.Add("Select all", null, (sender, args) => SelectAllRows());
+            details.ContextMenuStrip = rowMenu;
+            var bar = EditorButtonBar.Create(copy, close);
             bar.Controls.Add(traffic);
             Controls.Add(details);
             Controls.Add(bar);
             CancelButton = close;
             ArcShared.Forms.DesktopTypography.Apply(this);
-            // This runs after DesktopTypography so the monospace font takes the point size set
-            // there; a fixed-width font keeps the padded labels of Describe in one column.
-            details.Font = new Font(FontFamily.GenericMonospace, Font.SizeInPoints);
             // The initial state is set before the CheckedChanged handler is attached, so this
             // assignment does not write back to the connection.
             traffic.Checked = connect != null && connect.LogIoTraffic;
@@ -79,54 +96,150 @@
             timer.Tick += (sender, args) => RefreshDetails();
             // The first refresh runs when the window is shown, so details appear at once instead
             // of after the first one-second interval.
-            Shown += (sender, args) => { RefreshDetails(); timer.Start(); };
-            // Disposing the timer on close stops any further ticks against a closed form.
-            FormClosed += (sender, args) => timer.Dispose();
+            // The timer starts before that refresh, so a connection that is already gone can stop
+            // it again and the notice is not added a second time by the next tick.
+            Shown += (sender, args) => { timer.Start(); RefreshDetails(); };
+            // Disposing the timer on close stops any further ticks against a closed form. The menu
+            // is not among the form's controls, so it is disposed here as well.
+            FormClosed += (sender, args) => { timer.Dispose(); rowMenu.Dispose(); };
         }
 
         private void RefreshDetails()
         {
             var connect = arc.GetArcBaseById(id);
-            // For a closed connection the timer stops and the checkbox is disabled. The last
-            // description stays below the notice, and because the timer has stopped, the notice is
-            // added only once.
+            // For a closed connection the timer stops and the checkbox is disabled. The last rows
+            // stay below the notice, and because the timer has stopped, the notice is added only
+            // once.
             if (connect == null)
             {
                 timer.Stop();
                 traffic.Enabled = false;
-                details.Text = "This connection has closed.\r\n\r\n" + details.Text;
+                details.Items.Insert(0, new ListViewItem(new[] { "", "This connection has closed." }));
+                details.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+                // The list keeps its scroll position, so the notice is brought into view.
+                details.EnsureVisible(0);
                 return;
             }
-            details.Text = Describe(connect);
-        }
-
-        /// <summary>Plain-text description of a live connection, as shown in the monitor.</summary>
+            ShowRows(Rows(connect));
+        }
+
+        /// <summary>
+        /// Brings the list in line with the given rows and touches only what differs, so that the
+        /// selection and the scroll position are kept. Relies on Rows giving unique labels in a
+        /// fixed order.
+        /// </summary>
+        private void ShowRows(List<KeyValuePair<string, string>> rows)
+        {
+            var refit = false;
+            // Rows that no longer apply go first. What remains is then an ordered part of the
+            // wanted rows, and the second loop only has to fill the gaps.
+            for (var i = details.Items.Count - 1; i >= 0; i--)
+            {
+                var label = details.Items[i].Text;
+                if (rows.Any(row => row.Key == label)) continue;
+                details.Items.RemoveAt(i);
+                refit = true;
+            }
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (i == details.Items.Count || details.Items[i].Text != rows[i].Key)
+                {
+                    details.Items.Insert(i, new ListViewItem(new[] { rows[i].Key, rows[i].Value }));
+                    refit = true;
+                    continue;
+                }
+                var cell = details.Items[i].SubItems[1];
+                if (cell.Text == rows[i].Value) continue;
+                // A running clock keeps its length, so the columns are not fitted on every tick.
+                if (cell.Text.Length != rows[i].Value.Length) refit = true;
+                cell.Text = rows[i].Value;
+            }
+            if (refit) details.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+        }
+
+        private void DetailsKeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.KeyData == (Keys.Control | Keys.C)) CopyRows(false);
+            else if (args.KeyData == (Keys.Control | Keys.A)) SelectAllRows();
+            else return;
+            // Without this the list would also take the key for its search by first letters.
+            args.SuppressKeyPress = true;
+        }
+
+        private void SelectAllRows()
+        {
+            foreach (ListViewItem item in details.Items) item.Selected = true;
+        }
+
+        /// <summary>
+        /// Copies the selected rows, or all of them when none is selected. The text comes from the
+        /// list and not from the connection, so it also works after the connection has closed.
+        /// </summary>
+        private void CopyRows(bool valuesOnly)
+        {
+            var all = details.Items.Cast<ListViewItem>().ToList();
+            var chosen = all.Where(item => item.Selected).ToList();
+            if (chosen.Count == 0) chosen = all;
+            var text = string.Join(Environment.NewLine, chosen.Select(item =>
+                valuesOnly ? item.SubItems[1].Text : FormatRow(item.Text, item.SubItems[1].Text)));
+            // The clipboard does not accept an empty string.
+            if (text.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                // Another program can hold the clipboard; the user can simply try again.
+                MessageBox.Show(this, ex.Message, "Connection details", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>Plain-text description of a live connection, one line per row of the monitor.</summary>
         internal static string Describe(ArcConnect connect)
         {
+            return string.Join(Environment.NewLine, Rows(connect).Select(row => FormatRow(row.Key, row.Value)));
+        }
+
+        /// <summary>
+        /// One line of plain text. Labels are padded so that all values start in the same column;
+        /// a row without a label is its value alone.
+        /// </summary>
+        private static string FormatRow(string label, string value)
+        {
+            return label.Length == 0 ? value : (label + ":").PadRight(15) + value;
+        }
+
+        /// <summary>
+        /// The details of a live connection as label and value. Rows that do not apply are left
+        /// out; each label occurs at most once, and the order never changes.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Rows(ArcConnect connect)
+        {
             var io = connect.Io;
-            var lines = new System.Collections.Generic.List<string>
-            {
-                "Callsign:      " + connect.Call,
-                "Kind:          " + connect.ConnectState,
-            };
+            var rows = new List<KeyValuePair<string, string>>();
+            // The concatenation turns a null value into an empty string.
+            Action<string, object> add = (label, value) => rows.Add(new KeyValuePair<string, string>(label, "" + value));
+            add("Callsign", connect.Call);
+            add("Kind", connect.ConnectState);
             // For these user kinds the software version line is left out even when one is known.
             var user = connect.ConnectState == ConnectStateType.TelnetUser || connect.ConnectState == ConnectStateType.ArxClient ||
                 connect.ConnectState == ConnectStateType.AgwBpqUser || connect.ConnectState == ConnectStateType.PcxxUser ||
                 connect.ConnectState == ConnectStateType.Pc92User;
-            if (!user && !string.IsNullOrEmpty(connect.SwVersion)) lines.Add("Software:      " + connect.SwVersion);
+            if (!user && !string.IsNullOrEmpty(connect.SwVersion)) add("Software", connect.SwVersion);
             // Empty parts are skipped. With a continent and a state but no country the line reads
             // "continent / state"; with all three empty the Location line is omitted.
             var place = string.Join(" / ", new[] { connect.Cont, connect.Cty, connect.State }.Where(part => !string.IsNullOrEmpty(part)));
-            if (place.Length > 0) lines.Add("Location:      " + place);
+            if (place.Length > 0) add("Location", place);
             // Without an Io session, the description ends after the identity and location lines.
             if (io == null)
             {
-                lines.Add("No network session is attached.");
-                return string.Join(Environment.NewLine, lines);
-            }
-            lines.Add("Remote end:    " + io.EndPoint);
-            lines.Add("State:         " + (io.IsConnected ? "connected" : "not connected"));
-            if (io.IoCfg != null) lines.Add("Configuration: " + io.IoCfg);
+                add("", "No network session is attached.");
+                return rows;
+            }
+            add("Remote end", io.EndPoint);
+            add("State", io.IsConnected ? "connected" : "not connected");
+            if (io.IoCfg != null) add("Configuration", io.IoCfg);
             // DateTime.MinValue marks a time that was never recorded, so its line is skipped.
             if (io.ConnectDts != DateTime.MinValue)
             {
@@ -136,24 +249,24 @@
                 if (age < TimeSpan.Zero) age = TimeSpan.Zero;
                 // The hh:mm:ss format covers only the part within a day, so whole days are
                 // prefixed separately; 1 day, 2 h, 3 min and 4 s shows as "1d 02:03:04".
-                lines.Add("Connected:     " + io.ConnectDts.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") + " local (" +
+                add("Connected", io.ConnectDts.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") + " local (" +
                     (age.Days > 0 ? age.Days + "d " : "") + age.ToString(@"hh\:mm\:ss") + ")");
             }
             if (io.LastSendDts != DateTime.MinValue)
-                lines.Add("Last send:     " + io.LastSendDts.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") + " local");
+                add("Last send", io.LastSendDts.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") + " local");
             // The last element is shown as this minute and the last ten elements (or all of them,
             // when there are fewer) as ten minutes. The sum of the whole array is labelled as the
             // last hour.
             var rate = io.DxSpotRate;
             if (rate != null && rate.Length > 0)
             {
-                lines.Add("DX spots:      " + rate[rate.Length - 1].ToString("0") + " this minute, " +
+                add("DX spots", rate[rate.Length - 1].ToString("0") + " this minute, " +
                     rate.Skip(Math.Max(0, rate.Length - 10)).Sum().ToString("0") + " in the last 10 minutes, " +
                     rate.Sum().ToString("0") + " in the last hour");
             }
-            lines.Add("Duplicates:    " + io.TenMinuteDxDupeCnt + " in the current ten-minute window");
-            lines.Add("Traffic log:   " + (connect.LogIoTraffic ? "on" : "off"));
-            return string.Join(Environment.NewLine, lines);
+            add("Duplicates", io.TenMinuteDxDupeCnt + " in the current ten-minute window");
+            add("Traffic log", connect.LogIoTraffic ? "on" : "off");
+            return rows;
         }
     }
 
